A report folder's display name only falls back to the "no name" text when the name is null or empty. A name made of spaces or line breaks therefore shows up as a blank entry, and with the id it leaves just a suffix after a gap. A name containing a line break or tab also spreads its label over several lines, and blanks around a name end up in the label. Display names should always be readable on one line, with the fallback whenever nothing readable remains. The stored name and folder comparison must stay as they are.

DisplayName is where a folder turns into text that somebody reads, and its only protection against an unusable name is the string.IsNullOrEmpty test on Name. That test asks whether the string has any characters at all, while the question that matters for a label is whether it has any characters a person can see. Name has a plain public setter, so nothing at this point stops it from holding three spaces, a lone line break, or text pasted in with a trailing tab.

Take a folder with Id 5 and Name set to three spaces. The present test sees a string of length three, decides that it is a name, and passes it on. With includeId true the result is four spaces followed by "(id: 5)": three from the name and one from the suffix. With includeId false the result is just the three spaces, so a list entry built from it would look empty. The MSG.ReportFolder_ReportFolderNoName() text exists for exactly this situation and is never reached.

The second example is Name "Sales\r\nNorth" with Id 5. Today the line break goes straight into the label, so the text reads "Sales" on one line and "North (id: 5)" on the next. In a tree node or combo box that probably gets cut off or drawn oddly, and in a log line it splits the entry. With the new code the same folder gives "Sales North (id: 5)". The three-space folder gives the no-name text followed by " (id: 5)".

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, and it does cure the three-space case. It leaves the line break inside a real name untouched, though, and it misses a name made only of control characters that do not count as white space, such as a single null character. Both faults have the same cause, which is that the raw name is used as a label without being made fit for one. I would rather prepare the text first and then decide on the fallback from what is left.

So the name goes through a private helper, GetSingleLineName, which returns either a usable label or null, and DisplayName applies the MSG text with the null-coalescing operator. The early IsNullOrWhiteSpace check covers null, empty and blank names without building anything. After the loop the result is trimmed, and if trimming leaves nothing the helper returns null as well, which is what catches the control-character-only name.

Inside the loop, ordinary characters are copied as they come, and a line break or control character turns into a space only if the label already has content and does not already end in a space. That makes "\r\n" count once, not twice, and it drops breaks at the very start. A folder called "Sales" is copied letter by letter and comes out as "Sales", so the documented results "Sales (id: 5)" and "Sales (id: -)" continue to hold.

I deliberately do not collapse ordinary double spaces in the middle of a name. Two folders named "Q1 Sales" and "Q1  Sales" can exist side by side, and squeezing the label would hide a difference the user may have typed on purpose. Only characters that break a single-line label are replaced. Blanks at either end go, because they carry nothing a reader can see: " Sales " with Id 5 currently gives a leading space and two spaces before the suffix, and afterwards gives "Sales (id: 5)".

The test for a breaking character sits in its own small method because char.IsControl is not quite enough. It covers carriage return, line feed, tab and the other control codes, but the Unicode line separator and paragraph separator belong to different categories, so I name those two explicitly. Zero-width format characters are left alone. Some scripts need them for correct joining, and removing them would damage legitimate names. A name consisting of nothing else would still look blank, and I accept that limit.

An alternative is to clean the value in the Name setter, which would make every reader of the property benefit. I decide against it because a folder would then no longer hold what it was given. A folder loaded with a padded name would differ from its source merely by passing through this class, and saving it would probably rewrite stored data that nobody asked to change. The problem is one of presentation, so the remedy belongs in the presentation method.

That choice has a consequence worth writing down. ThrowExceptionIfNotSameReportFolder hands the stored Name to ReportComparisonHelper, and it has to go on doing so, since a change from "Sales " to "Sales" is a change to the data. Two folders can now carry the same label and still be different, and the comment there should say so. The comment on Name likewise should state that the value is kept as assigned, and the summary at the top of the source needs to describe what DisplayName now promises.

ToString simply returns DisplayName with the id, so it picks up the new behaviour without any change to its body. That is welcome, since a string made for diagnostics suffers most from a stray line break. What still has to be checked is whether anything looks a folder up by its label text. That would be fragile already, and it would only notice a difference for names with outer blanks, line breaks or control characters.

Tests should pin the label for null, three spaces, a lone "\r\n" and a single null character, all of which must give the no-name text, both with and without the id. They should also cover "Sales\r\nNorth" becoming "Sales North", " Sales " becoming "Sales", and a double inner space surviving. One more test should read Name after calling DisplayName and find it exactly as assigned, so that nobody later moves the cleaning into the property by accident.

@@ -2,9 +2,12 @@
  * Holds one report folder's id, parent link, name and sort order. Instances are built only through
  * the static factories or Clone, because the constructor is private. Two folders are compared
  * field by field through ReportComparisonHelper, with the result given either as a bool or as a
- * thrown exception. DisplayName formats the name for display, with an optional id suffix.
+ * thrown exception. DisplayName formats the name as a label for one line, with an optional id
+ * suffix: line breaks and outer blanks are left out of the label, and a name with nothing
+ * readable in it is shown by a fallback text. The stored Name is never altered by this.
  */
 using System;
+using System.Text;
 using Renraro;
 
 namespace Renraro.Report
@@ -19,6 +22,10 @@
         /// A null parent marks a root folder for ReportFolderTree.
         /// </summary>
         public int? ParentId { get; set;}
+        /// <summary>
+        /// Kept exactly as assigned, including blanks and line breaks. Use DisplayName for text
+        /// that is shown to a user.
+        /// </summary>
         public string Name { get; set;}
         public int? SortOrder { get; set;}
 
@@ -69,18 +76,24 @@
             return (this.Clone() as ReportFolder);
         }
         
+        /// <summary>
+        /// The label from DisplayName with the id, so line breaks in Name do not reach the result.
+        /// </summary>
         public override string ToString()
         {
             return DisplayName(includeId: true);
         }
         
         /// <summary>
-        /// Falls back to the MSG text when Name is null or empty. For example, Name "Sales" with Id
-        /// 5 gives "Sales (id: 5)", and with a null Id gives "Sales (id: -)".
+        /// Falls back to the MSG text when Name is null, empty, or made only of white space and
+        /// control characters. For example, Name "Sales" with Id 5 gives "Sales (id: 5)", and with
+        /// a null Id gives "Sales (id: -)".
+        /// Line breaks and tabs inside Name are shown as a space and blanks around it are dropped,
+        /// so " Sales\r\nNorth " with Id 5 gives "Sales North (id: 5)".
         /// </summary>
         public string DisplayName(bool includeId)
         {
-            var name = !string.IsNullOrEmpty(Name) ? Name : MSG.ReportFolder_ReportFolderNoName();
+            var name = GetSingleLineName(Name) ?? MSG.ReportFolder_ReportFolderNoName();
             if (includeId)
             {
                 var idDesc = Id == null ? "-" : Id.Value.ToString();
@@ -92,6 +105,46 @@
             }
             
         }
+        /// <summary>
+        /// Makes a label for one line out of a stored name. A run of line breaks, tabs or other
+        /// control characters becomes one space, or nothing when the label is still empty or
+        /// already ends in a space. Other inner spaces stay as they are.
+        /// Returns null when nothing readable is left.
+        /// </summary>
+        private static string GetSingleLineName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var label = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (!IsLineBreakOrControl(c))
+                {
+                    label.Append(c);
+                }
+                else if (label.Length > 0 && label[label.Length - 1] != ' ')
+                {
+                    label.Append(' ');
+                }
+            }
+
+            // A name made only of control characters passes the first check but ends up empty here.
+            var trimmed = label.ToString().Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// char.IsControl does not cover the Unicode line and paragraph separators, so these two
+        /// are checked on their own.
+        /// </summary>
+        private static bool IsLineBreakOrControl(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         public void SetId(int? id)
         {
             Id = id;
@@ -117,6 +170,8 @@
         /// <summary>
         /// Compares Id, ParentId, Name and SortOrder in that order and stops at the first
         /// difference; other must not be null.
+        /// The stored Name is compared, not the label that DisplayName makes of it, so two folders
+        /// with the same label can still differ.
         /// </summary>
         public void ThrowExceptionIfNotSameReportFolder(ReportFolder other)
         {
